Selector rings under mouse control do not reliably settle on the shared target angle. A target at the point where the angle wraps is never reached, a ring halts wrongly if the target moves past it mid-approach, and it rests slightly beyond the target. A ring already on the target should stay there rather than make a whole turn. Rings should stop exactly on the target, whatever angle is asked for, in the direction rotLeft gives. A slowDown of zero, its starting value, must mean unslowed free spinning, not an infinite angle from which the chase may never recover.

The chase in Update decides everything by comparing two raw numbers, DestinationRotation and Rotation, and by remembering in goingtoDestination whether the target has ever been on the near side. Angles are circular and these comparisons are not, so the logic breaks wherever the circle is cut, which is the seam between 2π and 0. It also breaks when the remembered flag no longer describes the current target.

The clearest failure is a target on the seam itself. Take rotLeft true, DestinationRotation 0, a speed field of 2 and Rotation 6.2, so the step is 0.04. Today 0 > 6.2 is false and the flag is unset, so the ring climbs through 6.24 and 6.28 to 6.32 and is then put back to 0. There 0 > 0 is false as well, so it climbs again. Rotation never goes below 0 on that path, the target is never strictly greater, and the ring circles forever without setting atDestination. Stepping down towards 2π fails the same way, because the wrap puts Rotation at 2π and the test needs something strictly above it.

The second weakness is the flag. Suppose a ring is stepping down from 3 towards 1, so goingtoDestination is true, and the target then becomes 5. The comparison 5 < 3 is false, the flag is still set, and the ring declares itself arrived at 3. Callers probably clear the flags when they choose a new slice, which still has to be checked, but DestinationRotation is static and public, and the ring should not depend on every writer remembering that.

The third is the landing. With rotLeft false, target 1.0 and Rotation 1.03, one step gives 0.99 and the next Update reports arrival there. The ring rests up to a step beyond the target. If it is then asked for 1.0 again with its flags cleared, it sits just below the target and has to go nearly all the way round to return to a place it has in effect not left.

All three disappear if the ring asks one question instead: how far is it to the target in the direction of travel, measured within a single turn? That is target minus Rotation when rotLeft is true and Rotation minus target otherwise, folded into the range from 0 up to 2π. If the distance is no more than one step, the ring is placed on the target and has arrived. Otherwise it takes a step and folds its own angle. No history is needed, so a target that moves mid-chase is simply a new distance.

In the first example the distance from 6.2 is about 0.083, so the ring goes to 6.24, then 6.28, and on the third Update the remaining 0.003 is within a step and it lands on 0. In the landing example the distance 0.03 is below 0.04, so Rotation becomes exactly 1.0 at once. In the moved-target example the distance from 3 down to 5 is about 4.28, so the ring carries on downwards through the seam instead of stopping at 3.

I considered loosening the comparisons to include equality. That would cure a target sitting exactly on the seam, but not one slightly outside the range, nor the stale flag, nor the overshoot. It would also keep two mirrored branches that have to be corrected in step with each other. Turning the shorter way round would be simple too, but rotLeft exists so that callers choose the direction, and that choice has to hold.

The folding goes into a small private helper, WrapToFullTurn, since the target, the distance and the stepped angle all need it. The remainder operator keeps the sign of its left operand in C#, so negative results need a full turn added. One float detail matters: adding 2π to a tiny negative value can round to exactly 2π, which would look like a whole turn still to go or leave Rotation on the excluded end of the range, so that result is returned as 0. MathHelper.TwoPi comes from the framework the class already uses.

Free spinning has to be sound too, because the chase starts from whatever angle it leaves. With slowDown at its starting value of 0, a ring that is not in overDrive divides by zero and a clockwise one gets an infinite Rotation. The present chase with rotLeft false then subtracts from infinity forever, and the remainder of infinity is not a number, which the folding returns as 0, so my version would just jump straight to the target. The cause belongs in RotateWithOutMouseControl: a slowDown of zero now takes the undivided step. The menu code assigns 1 and 2, and those values divide exactly as before.

I keep the two public flags meaningful, since other code probably touches them. Arrival still leaves both set. While the ring is travelling, goingtoDestination says whether the target lies ahead without crossing the seam, which matches when it is first raised today; the difference is that it can drop back to false if the target moves behind the ring. Step size is untouched at 0.01f * (speed * 2).

Some effects will be noticeable. Arrival is reported in the same Update as the final movement instead of the one after, so anything waiting on atDestination reacts a frame sooner. A ring that already stands on its target arrives immediately and no longer makes a lap. A target given outside one turn, such as a negative angle, ends with Rotation at the equivalent angle inside it, which draws identically.

Tests should pin down targets of 0 and 2π in both directions, a target moved behind the ring mid-chase, a ring starting on its target, and exact equality of Rotation and an in-range target on arrival. A negative target should settle on its equivalent within the turn. A clockwise selector ring spun freely with slowDown at 0 should keep a finite angle and still arrive once mouseControl is turned on.

@@ -24,6 +24,9 @@
         /// Shared by all rings; while it is false, selector rings spin freely like the others.
         /// </summary>
         public static bool mouseControl;
+        /// <summary>
+        /// Divides the free spin step of selector rings; 0 means the spin is not slowed.
+        /// </summary>
         public static float slowDown = 0f;
         public static float scale = 2.5f;
 
@@ -34,7 +37,8 @@
         public float speed;
         /// <summary>
         /// Target angle in radians, shared by every ring. rotLeft chooses whether rings reach it by
-        /// lowering Rotation (false) or raising it (true).
+        /// lowering Rotation (false) or raising it (true). Whole turns do not count, so 0 and 2π are
+        /// the same target.
         /// </summary>
         public static float DestinationRotation;
         public static bool rotLeft;
@@ -84,48 +88,24 @@
             else if (!atDestination)
             {
                 dontPlayClickSound = false;
-                // Stepping down: while above the target, the ring closes in. While below it and
-                // not yet approaching, it keeps stepping down and wraps from 0 to 2π, so it comes
-                // around from above. Once it was approaching and is no longer above the target, it
-                // has arrived.
-                if (!rotLeft)
+                // Distance left in the turning direction, always within one turn, so a target
+                // behind the ring or on the 0 / 2π seam is simply further ahead. The last step is
+                // cut short so the ring lands exactly on the target.
+                float step = 0.01f * (speed * 2);
+                float target = WrapToFullTurn(DestinationRotation);
+                float remaining = WrapToFullTurn(rotLeft ? target - Rotation : Rotation - target);
+
+                if (remaining <= step)
                 {
-                    if(DestinationRotation < Rotation)
-                    {
-                        Rotation -= 0.01f * (speed * 2);
-                        goingtoDestination = true;
-                    }
-                    else if(!goingtoDestination)
-                    {
-                        if(Rotation > 0)
-                            Rotation -= 0.01f * (speed*2);
-                        else
-                            Rotation = Convert.ToSingle(2 * Math.PI);
-                    }
-                    else
-                    {
-                        atDestination = true;
-                    }
-
+                    Rotation = target;
+                    goingtoDestination = true;
+                    atDestination = true;
                 }
                 else
                 {
-                    if (DestinationRotation > Rotation)
-                    {
-                        Rotation += 0.01f * (speed * 2);
-                        goingtoDestination = true;
-                    }
-                    else if (!goingtoDestination)
-                    {
-                        if (Rotation < (float)Math.PI * 2)
-                            Rotation += 0.01f * (speed * 2);
-                        else
-                            Rotation = 0;
-                    }
-                    else
-                    {
-                        atDestination = true;
-                    }
+                    // True while the target lies ahead without crossing the seam.
+                    goingtoDestination = rotLeft ? Rotation < target : Rotation > target;
+                    Rotation = WrapToFullTurn(rotLeft ? Rotation + step : Rotation - step);
                 }
             }
 
@@ -151,7 +131,7 @@
 
                 if (Rotation > (float)Math.PI * 2)
                     Rotation = 0;
-                if (overDrive)
+                if (overDrive || slowDown == 0f)
                     Rotation += 0.01f * speed;
                 else
                     Rotation += 0.01f * (speed / slowDown);
@@ -161,11 +141,24 @@
             {
                 if (Rotation < 0)
                     Rotation = (float)Math.PI * 2;
-                if (overDrive)
+                if (overDrive || slowDown == 0f)
                     Rotation -= 0.01f * speed;
                 else
                     Rotation -= 0.01f * (speed / slowDown);
             }
+        }
+
+        /// <summary>
+        /// Returns the same angle within one turn, from 0 up to but not including 2π.
+        /// </summary>
+        static float WrapToFullTurn(float angle)
+        {
+            angle %= MathHelper.TwoPi;
+            if (angle < 0)
+                angle += MathHelper.TwoPi;
+
+            // A tiny negative angle can round up to exactly 2π, which is the same place as 0.
+            return angle < MathHelper.TwoPi ? angle : 0f;
         }
 
         public void Draw(SpriteBatch classSprite)
